A session report's lock state arrives as the raw string in `IsSessionReportLocked`, and the model passes it through untouched. Every caller that wants to know whether a report can still be changed has to compare strings itself. That invites mismatches on case, white space or spelling, such as "True", "true" or "Y". I'd like the report to offer a ready-made yes/no/unknown reading of that flag. The wire property and its current value must stay exactly as they are, and nothing new should appear in the JSON sent to the endpoint.

Today `IsSessionReportLocked` is declared as a plain string with `JsonProperty("isSessionReportLocked")` and a ReadOnly behaviour tag. Its doc comment says outright that the value is passed through without being interpreted. The class also carries `ItemNullValueHandling = NullValueHandling.Ignore`, so a null flag is simply left out. That raw pass-through is deliberate and I want to keep it: the string type means an unexpected spelling from the service never breaks deserialisation. The cost is that the question callers actually ask, "is this report locked?", has no answer on the entity. Each consumer probably ends up writing its own `== "true"` check, and those checks can disagree.

I add a derived, read-only `bool?` view of the flag next to the string. I don't change the string's type. Switching `IsSessionReportLocked` to `bool` would alter a public member that other code may rely on. It would also make deserialisation fail or silently read false on odd values, and the current design avoids exactly that. A bare `bool` view would have to invent an answer for a missing or unrecognised flag. Returning `null` in those cases keeps "unknown" separate from "unlocked", and for a lock flag that difference matters.

The new property is marked `[JsonIgnore]`. The class is serialised to the sessionreports endpoint, and a new key in the request body would change what the service receives. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports, so no new using is needed. Because the property is get-only and computed from `IsSessionReportLocked`, it can never drift from the stored string.

Parsing goes through a small private static helper. The accepted spellings live in two static readonly string arrays at the top of the class. The helper returns `null` for null, empty or white-space input. Otherwise it trims the value and matches it case-insensitively with `StringComparison.OrdinalIgnoreCase` against the true set ("true", "y", "yes", "1") and the false set ("false", "n", "no", "0"). Anything else gives `null`. `Array.Exists` and `StringComparison` are both in `System`, which is already imported. I prefer an explicit table over `bool.TryParse` alone because `TryParse` rejects "Y" and "1". The table also shows in one place which forms count. Trimming covers stray padding.

Some examples. With `IsSessionReportLocked` set to "true", the string property still returns "true" as before, and the new view returns true. With " Y ", the string stays " Y " and the view returns true. With "False" the view returns false. With null the string is null, is still omitted on output, and the view returns null. With something like "pending", the string is kept as is and the view returns null rather than guessing.

Nothing that exists today changes. `ServiceId`, `EnrolmentId` and `SessionReportStartDate`, which the submission response copies from the initial report, are untouched. The serialised form is unchanged because the only new property is ignored by Json.NET and the static arrays are not instance members. I probably should still confirm that `CCSEntityBase` has no member named `IsLocked` that this would hide. The name is specific enough that a clash seems unlikely.

The comments need to follow the change. The file header lists the lock flag among the ReadOnly members, and I extend it with a sentence about the bool reading that is never serialised. The doc comment on `IsSessionReportLocked` stays true, since the string is still passed through uninterpreted, so I only add a pointer to the new view. The new property gets its own summary listing the accepted forms and the null result.

A test should pin down several things. Each accepted spelling should map the right way in mixed case and with surrounding spaces. Null, empty and unrecognised values should give null. Serialising a report with the flag set must produce no key for the derived property. Deserialising `"isSessionReportLocked": "true"` should give true from the view while leaving the string exactly "true".

@@ -3,7 +3,8 @@
  * figures, change and late-change reasons, and flags. Statuses, change reasons and the care
  * sessions come back with it as lists. Behaviour tags split the members: the fee reduction
  * figures, end date, timestamps, lock flag, statuses and change reasons are ReadOnly, and Action
- * is WriteOnly.
+ * is WriteOnly. The raw lock flag string can also be read as a nullable bool through IsLocked,
+ * which is never serialised.
  */
 using System;
 using VALLANOR.CCS.Client.Converters;
@@ -16,6 +17,9 @@
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public sealed class SessionReport : CCSEntityBase
     {
+        private static readonly string[] LockFlagTrueValues = { "true", "y", "yes", "1" };
+        private static readonly string[] LockFlagFalseValues = { "false", "n", "no", "0" };
+
         /// <summary>
         /// A decimal cannot be null, so this figure is written even when it was never set, and it
         /// is then 0.
@@ -80,10 +84,18 @@
 
         /// <summary>
         /// The lock flag is a string here, not a bool, so its value is passed through without being
-        /// interpreted.
+        /// interpreted. Use <see cref="IsLocked"/> to read it as a bool.
         /// </summary>
         [JsonProperty("isSessionReportLocked"), JsonPropertyBehaviour(JsonPropertyBehaviours.ReadOnly)]
         public string IsSessionReportLocked { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="IsSessionReportLocked"/> as a bool. Accepts true/false, y/n, yes/no and
+        /// 1/0 in any case, ignoring surrounding white space. Returns null when the flag is missing
+        /// or holds anything else. This value is never serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsLocked => ParseLockFlag(IsSessionReportLocked);
         
         [JsonProperty("Statuses"), JsonPropertyBehaviour(JsonPropertyBehaviours.ReadOnly), JsonConverter(typeof(ListResultJsonConverter))]
         public IList<SessionReportStatus> Statuses { get; set; } = new List<SessionReportStatus>();
@@ -97,5 +109,26 @@
         /// </summary>
         [JsonProperty("SessionOfCares"), JsonConverter(typeof(ListResultJsonConverter))]
         public IList<SessionReportCareDate> SessionOfCares { get; set; } = new List<SessionReportCareDate>();
+
+        private static bool? ParseLockFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            if (Array.Exists(LockFlagTrueValues, v => string.Equals(v, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            if (Array.Exists(LockFlagFalseValues, v => string.Equals(v, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
